The code that voids or refunds a card sale depends on the Memo returned by an earlier transaction, but the layout of that Memo is spelled out separately where it is written and where it is read back. The reading side uses bare array indexes, and the same-day and other-day card branches repeat almost the same steps. A change to one side could easily miss the other and point a refund at the wrong original. Please give the Memo layout a single home and remove the repetition. Memo text, terminal requests, messages and reported results must stay exactly as they are.

CallMeth returns a Memo after a successful sale, void or refund, and a later void or refund hands that text back so the terminal can find the original. The writing side concatenates four values with '/' between them. The reading side splits on '/' and uses uu[0], uu[1], uu[2] and uu[3]. Only comments connect the two, so whoever touches one side has to remember the other.

The names make this harder to follow. On the writing side the transaction date sits in retreferNo, which reads like a reference number, while the real reference comes from output.ReferenceNo. A reader has to rely on the comments or trace the variables back to the response fields to learn that the second Memo part is a date. On the reading side only comments say what uu[2] is until it lands in str_input.TerminalId.

The card reversal branch has a second problem. It splits on whether the original was made today, and the two halves are nearly identical. Both set the amount, both test the Memo length, both fill ReferNo and TransDate, and both reject bad input with the same message. Only two things really differ: the reported TransType, and whether TerminalId is sent. Those two differences are hard to spot among the repeated lines.

Some dead work surrounds this. TransDate as a local is built from the current time and rebuilt from OperDate in the reversal case, yet the request is filled from the Memo date, never from that local. strAmt is first computed without padding and then computed again with PadLeft(12, '0') in both the sale and the reversal. I want one padded computation before the switch and no local TransDate.

I will put the layout in a small private nested class, TransMemo, with four named fields, a Parse method and a ToString override. Parse and ToString sit next to each other and are the only code that knows the order of the parts. The QR test over subtypes 02 to 05 becomes a property on the same class, because it interprets the fourth part. Named index constants would be a smaller step, but they would still leave the splitting and the joining in different places.

I also considered moving the whole reversal case into its own method. That would move the QR dialog code as well, and that code has two early returns tied to output. It would be a lot of movement for little gain, since the trouble lies in the Memo handling and the doubled card branch. I leave the dialog flow where it is and only adjust its comment about which Memo parts go unused.

The text format must not change. Memos are probably stored with the sales they belong to, so a refund made after this change may carry a Memo written before it. Parse therefore accepts exactly what the present split accepts: at least four parts, with any extra parts ignored. The first three parts are kept untrimmed and the subtype is trimmed, just as uu[3].Trim() does now.

Take the Memo "12345678/20240105/104001/01", which is 27 characters long, on a void whose OperDate is today. At present tian is 0, so the first branch reports Cancel, sends type 04, puts "12345678" in ReferNo and "20240105" in TransDate, and leaves TerminalId unset. With the new lines Parse yields the same four values, sameDay is true, and the request and the reported type are the same.

If OperDate is two days earlier, tian is 2 and the present code takes the else branch. It reports Return and also sends "104001" padded to 15 characters as TerminalId. With the new lines sameDay is false, which selects Return and fills TerminalId as well. A future OperDate gives a negative tian and also takes the else branch today; comparing the two dates for equality sends it the same way.

Comparing dates is equivalent to the present test because both dt and dt2 have their time of day dropped. Their difference is a whole number of days, so tian >= 0 && tian < 1 holds only when the two dates are equal. An equality test says that directly, and the day count is used for nothing else in this path.

The rejections need care. "12345678/20240105/01" has three parts, so it fails the count check now, and Parse will return null for it, leading to the same message. "1/2/3/01" has four parts but is only 8 characters long. It passes the count check and is then refused because the card branch requires a length over 18. I keep that limit on input.Memo as a single check that refuses 18 or fewer characters. It comes after output.TransType is set, so a refused request still reports Cancel or Return as it does today. The extra conditions on two or three parts can go, since four parts are already guaranteed by then.

A null Memo throws a NullReferenceException at the Split call today. Parse calls Split on the same value without a guard, so the outcome is the same. I am not going to turn that into a message here, because the task is to keep results as they are. Similarly, strAmt is still computed for every transaction type before the switch, so an amount too large for Convert.ToInt32 fails for the same requests as before.

On the writing side, a blank order id falls back to output.ReferenceNo, which is assigned only after the order id, date and terminal id have been read. I therefore fill the object from the response first and apply the fallback just before setting output.Memo. With an empty QROrderNo, reference "12345678", date "20240105", terminal "104001" and subtype "01", the present concatenation gives "12345678/20240105/104001/01". ToString joins the same values in the same order and gives the same text. With a non-empty order id, that id takes the first place in both versions.

Tests should pin the round trip first: a Memo produced by a successful card sale, given to a void, must fill ReferNo and TransDate with its first two parts. They should then cover a same-day and an earlier card original, the three-part Memo, the short four-part Memo, and each of the subtypes 02 to 05 taking the QR route while 01 and an unknown value take the card route. The native call and the dialog stand in the way of a plain unit test, so the request record probably has to be checked through a stand-in terminal library. Reading the parser and the writer side by side is now a useful check as well.

@@ -198,6 +198,50 @@
         /// </summary>
         static Action ln;
 
+        /// <summary>
+        /// The Memo returned by a successful sale, void or refund and given back to a later void
+        /// or refund. Its text is Reference, TransDate, TerminalId and SubType joined with '/', and
+        /// only Parse and ToString know that order.
+        /// </summary>
+        private class TransMemo
+        {
+            public string Reference;     //二维码定单号, 为空时用检索号
+            public string TransDate;     //交易日期
+            public string TerminalId;     //终端号
+            public string SubType;     //01为刷卡, 02至05为二维码
+
+            /// <summary>
+            /// True for subtypes 02 to 05. 01 and any other value count as a card transaction.
+            /// </summary>
+            public bool IsQRSale
+            {
+                get { return SubType == "02" || SubType == "03" || SubType == "04" || SubType == "05"; }
+            }
+
+            /// <summary>
+            /// Returns null when memo has fewer than four parts. Parts after the fourth are
+            /// ignored, and only the subtype is trimmed.
+            /// </summary>
+            public static TransMemo Parse(string memo)
+            {
+                string[] parts = memo.Split(new char[] { '/' });
+                if (parts.Length < 4)
+                    return null;
+
+                TransMemo result = new TransMemo();
+                result.Reference = parts[0];
+                result.TransDate = parts[1];
+                result.TerminalId = parts[2];
+                result.SubType = parts[3].Trim();
+                return result;
+            }
+
+            public override string ToString()
+            {
+                return Reference + "/" + TransDate + "/" + TerminalId + "/" + SubType;
+            }
+        }
+
 
         /// <summary>
         /// Pads str on the right with spaces to len chars, e.g. fun(2, "5") gives "5 ". A str
@@ -232,11 +276,11 @@
             str_input.operId = fun(input.OperID.Trim(), 20, ' ', false);
 
 
-            string strAmt = Convert.ToInt32(input.Amount * 100).ToString();
+            // Amount in cents, zero-padded to 12 digits: 12.34 becomes 1234 and then
+            // "000000001234". Only sales, voids and refunds send it.
+            string strAmt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
             string subtype = "00";
             string payName = "";
-            string TransDate = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0');
-            TransDate = TransDate + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
 
 
 
@@ -244,9 +288,6 @@
             {
                 case "C":          //消费
                     output.TransType = TransType.Pay;
-                    // Amount in cents, zero-padded to 12 digits: 12.34 becomes 1234 and then
-                    // "000000001234".
-                    strAmt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
                     str_input.transType = fun(2, "05");
                     str_input.transAmount = fun(12, strAmt);
 
@@ -261,7 +302,7 @@
 
                     // A PayCode means a scanned QR sale sent as type 46. The code goes into
                     // QRCardNo, and the subtype records its kind, which the void/refund path later
-                    // reads back from Memo part 3.
+                    // reads back from the Memo through TransMemo.
                     subtype = "02";
                     payName = input.PayCode;
 
@@ -295,38 +336,17 @@
                 case "R":
                     output.TransType = TransType.Cancel;
 
-                    // tian is the whole-day gap between today and the original operation, with
-                    // time of day dropped from both: an original from yesterday gives 1, one from
-                    // today gives 0.
-                    DateTime dt = DateTime.Now.Date;
-
-                    DateTime dt2 = input.OperDate.Date;
-                    TransDate = dt2.Year.ToString() + dt2.Month.ToString().PadLeft(2, '0') + dt2.Day.ToString().PadLeft(2, '0');
-                    TransDate = TransDate + dt2.Hour.ToString().PadLeft(2, '0') + dt2.Minute.ToString().PadLeft(2, '0') + dt2.Second.ToString().PadLeft(2, '0');
-
-
-                    int tian = (dt - dt2).Days;
-
-                    strAmt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-
-
-
-                    string memo = input.Memo;
-                    // A Memo with fewer than four '/'-separated parts is rejected. The
-                    // layout is the one written at the end of a successful sale: part 0 and part 1
-                    // go to ReferNo and TransDate, part 2 to TerminalId, and part 3 is the
-                    // subtype.
-                    string[] uu = memo.Split(new char[] { '/' });
-                    if (uu.Length < 4)
+                    // A Memo with fewer than four '/'-separated parts is rejected.
+                    TransMemo original = TransMemo.Parse(input.Memo);
+                    if (original == null)
                     {
                         output.MessageText = "请确认您是否输入有误!";
                         return output;
                     }
-                    // Part 3 picks the route. Subtypes 02 to 05 are QR sales refunded as type 47,
-                    // and 01 or any other value is handled as a card transaction.
-                    string tktype = uu[3].Trim();
-                    subtype = tktype;
-                    if (tktype == "02" || tktype == "03" || tktype == "04" || tktype == "05")
+                    // The subtype picks the route. QR sales are refunded as type 47, and anything
+                    // else is handled as a card transaction.
+                    subtype = original.SubType;
+                    if (original.IsQRSale)
                     {
                         output.TransType = TransType.Cancel;
 
@@ -352,8 +372,8 @@
                             return output;
                         }
                         // QR refunds send type 47 with the card and order numbers from the dialog
-                        // and the amount from input. Memo parts 0 to 2 and any dialog parts after
-                        // the second are not sent.
+                        // and the amount from input. The original's Reference, TransDate and
+                        // TerminalId and any dialog parts after the second are not sent.
                         str_input.transType = fun(2, "47");
 
                         str_input.QRCardNo = fun(50, hh[0]);
@@ -363,49 +383,24 @@
                     else
                     {
 
-                        // Card reversals are sent as type 04 in both branches. What differs is
-                        // which original details go with them and how the result is reported.
+                        // Card reversals are always sent as type 04 with the amount and the
+                        // original reference and date. An original from today is reported as
+                        // Cancel. One from any other day, including a future OperDate, is reported
+                        // as Return and also sends the original terminal id.
+                        bool sameDay = input.OperDate.Date == DateTime.Now.Date;
+                        output.TransType = sameDay ? TransType.Cancel : TransType.Return;
                         str_input.transType = fun(2, "04");
-                        // tian is an integer, so this holds only when it is 0, meaning the
-                        // original was today; that case is reported as Cancel and sends ReferNo
-                        // and TransDate. An earlier original (tian 1 or more) or a future OperDate
-                        // (negative tian) goes to the else branch.
-                        if (tian >= 0 && tian < 1)
+                        str_input.transAmount = fun(12, strAmt);
+                        // Four parts alone are not enough: a Memo of 18 chars or fewer is rejected.
+                        if (input.Memo.Length <= 18)
                         {
-                            output.TransType = TransType.Cancel;
-                            str_input.transAmount = fun(12, strAmt);
-                            // Memo already has at least four parts here, so the check that decides
-                            // is the length over 18 chars; a shorter Memo is rejected.
-                            if (input.Memo.Length > 18 && input.Memo.Split('/').Length >= 2)
-                            {
-                                str_input.ReferNo = fun(8, uu[0].ToString());
-                                str_input.TransDate = fun(8, uu[1].ToString());
-                            }
-                            else
-                            {
-                                output.MessageText = "请确认您是否输入有误!";
-                                return output;
-                            }
-
+                            output.MessageText = "请确认您是否输入有误!";
+                            return output;
                         }
-                        else
-                        {
-                            // An original from another day is reported as Return and also sends
-                            // the original terminal id from Memo part 2.
-                            output.TransType = TransType.Return;
-                            str_input.transAmount = fun(12, strAmt);
-                            if (input.Memo.Length > 18 && input.Memo.Split('/').Length >= 3)
-                            {
-                                str_input.ReferNo = fun(8, uu[0].ToString());
-                                str_input.TransDate = fun(8, uu[1].ToString());
-                                str_input.TerminalId = fun(15, uu[2].ToString());
-                            }
-                            else
-                            {
-                                output.MessageText = "请确认您是否输入有误!";
-                                return output;
-                            }
-                        }
+                        str_input.ReferNo = fun(8, original.Reference);
+                        str_input.TransDate = fun(8, original.TransDate);
+                        if (!sameDay)
+                            str_input.TerminalId = fun(15, original.TerminalId);
                     }
                     break;
                 // Query, settlement and sign-in send only the type code plus the cashier ids, with
@@ -494,17 +489,13 @@
                     if (retcardno.Length == 0)
                         retcardno = "9999999999999999999";
 
-                    string orderid = new string(str_output.QROrderNo);
-                    string retorderid = orderid.TrimEnd('\0').Trim();
-
-                    // The Memo built below joins order id (the reference number for card sales),
-                    // this TransDate value, terminal id and subtype with '/'. A later void or
-                    // refund splits it in that order.
-                    string referNo = new string(str_output.TransDate);
-                    string retreferNo = referNo.TrimEnd('\0').Trim();
-
-                    string terNo = new string(str_output.TerminalId);
-                    string retterNo = terNo.TrimEnd('\0').Trim();
+                    // What a later void or refund needs to locate this transaction. Reference
+                    // starts as the QR order id, which may be blank.
+                    TransMemo transMemo = new TransMemo();
+                    transMemo.Reference = new string(str_output.QROrderNo).TrimEnd('\0').Trim();
+                    transMemo.TransDate = new string(str_output.TransDate).TrimEnd('\0').Trim();
+                    transMemo.TerminalId = new string(str_output.TerminalId).TrimEnd('\0').Trim();
+                    transMemo.SubType = subtype;
 
 
                     // The reported amount is the one sent, read back from the request:
@@ -530,9 +521,10 @@
                     output.OperID = input.OperID;
                     output.OperName = input.OperName;
                     // Example: with an empty order id, ReferenceNo R, date D, terminal T and
-                    // subtype 01, Memo is "R/D/T/01". The void path splits it back into uu[0] to
-                    // uu[3].
-                    output.Memo = (retorderid.Length > 0 ? retorderid : output.ReferenceNo) + "/" + retreferNo + "/" + retterNo + "/" + subtype;
+                    // subtype 01, Memo is "R/D/T/01". The void path reads it with TransMemo.Parse.
+                    if (transMemo.Reference.Length == 0)
+                        transMemo.Reference = output.ReferenceNo;
+                    output.Memo = transMemo.ToString();
                     output.MessageText = "";
                 }
                 else if (ls_transType == "P" || ls_transType == "0")
